When a search result is opened in a Word document, the matching text is selected. Clearing the search afterwards does nothing, so the match stays selected and the next key the user types replaces it. For someone who looked up a word and then carries on writing, that is an easy way to lose text.

Clearing the search should release the match and leave the caret directly after it, with the document text unchanged. If the user has since moved the caret or selected something else, that must be left exactly as it is.

ClearSearch in this controller has an empty body. NavigateToAsync, just above it, passes the locator to FlowDocumentSearchMap.TrySelect with the VisualEditor, and a true result becomes Success. Judging by its name and arguments, TrySelect puts the match into the RichTextBox selection. So navigation leaves something behind in the editor, and the one method meant to end a search never takes it back.

That matters because a RichTextBox replaces a non-empty selection with whatever is typed. Take a paragraph reading "The invoice is late" with a hit on "invoice". Today the user opens the hit, the search is cleared, "invoice" is still selected, and typing "x" gives "The x is late". With the new ClearSearch the selection collapses to its end, so the same key gives "The invoicex is late". The user may still have to remove a stray letter, but the word itself survives.

The shortest version would collapse whatever is selected each time ClearSearch runs. I reject that because the editor is also where the user works. If they open the hit and then drag over "is late" to format it, clearing the search must not drop that selection. The controller therefore has to know which selection came from navigation. After a successful TrySelect I keep Selection.Start and Selection.End in two fields, and ClearSearch acts only if the current selection still has those bounds. In the example, a selection over "is late" starts at a different position, the comparison fails, and nothing moves. A user who selects exactly the same word by hand cannot be told apart from navigation, and releasing it then is harmless.

I also consider going back to the caret position from before the search. That would probably pull people away from the place they just looked up, and it needs a decision about when a search begins, which nothing in this method tells me. Staying at the match is the smaller promise. I choose its end rather than its start because that is where someone reading up to the word would naturally continue.

TextPointer suits the stored bounds better than integer offsets, since a pointer moves along with the content when text is edited earlier in the document. It has one trap: CompareTo throws when the two pointers belong to different documents. The RichTextBox is public through VisualEditor and its Document can be assigned, so a remembered pointer may outlive the document it came from. The check therefore asks IsInSameDocument before comparing anything. An empty selection is also left alone, which covers the case where the user has already typed over the match or clicked elsewhere.

A failed navigation still returns the Stale result with the same message, and it does not touch the remembered bounds. If an earlier hit is still selected at that point, ClearSearch can still release it. ClearSearch forgets the bounds before it decides anything, so a second call finds nothing to do and cannot disturb a later selection. When no hit has been opened it returns without reading the editor at all, so such a call behaves as it does now.

Two things deserve a check in the rest of the program. ClearSearch now touches a WPF control once a hit has been opened, so it has to run on the editor's own thread; its callers are probably window code, where that holds already. Replace receives its hit as an argument and passes it on to FlowDocumentSearchMap, so it should not depend on the selection surviving, but whether any caller clears the search just before replacing is worth confirming. The opening comment of the file also gains a sentence, since clearing the search now has an effect.

Tests need an STA thread and a RichTextBox with a small FlowDocument. They should pin down that after opening the "invoice" hit, ClearSearch leaves an empty selection at the end of the word and the same document text. They should also show that a different selection made after navigation survives, that ClearSearch without any navigation keeps the user's selection, and that assigning a new Document between navigation and clearing neither throws nor moves the caret.

@@ -3,10 +3,12 @@
  * undo, redo, focus, search, navigation and replacement all go to that one editor. Search builds
  * "word-paragraph" segments from its FlowDocument on the calling thread and matches on the thread
  * pool with matchCase forced off. Navigation and replacement hand the resulting hits back to
- * FlowDocumentSearchMap.
+ * FlowDocumentSearchMap. Clearing the search releases the selection that navigation made, unless
+ * the user has changed it since.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using CalleVia.Models;
 using CalleVia.Services;
 namespace CalleVia.Editor;
@@ -16,6 +18,12 @@
     /// Set only through SynchronizeDirty; nothing in this class derives it from edits.
     /// </summary>
     private bool _isDirty;
+    /// <summary>
+    /// Bounds of the selection made by the last successful navigation. Both are null when there is
+    /// nothing for ClearSearch to release.
+    /// </summary>
+    private TextPointer? _hitStart;
+    private TextPointer? _hitEnd;
     public WordDocumentEditorController(
         WordDocumentWorkspace workspace,
         RichTextBox visualEditor) : base(workspace)
@@ -109,15 +117,32 @@
                 DocumentSearchNavigationResult.Unavailable(
                     "This Word result has an unsupported location."));
         }
-        return ValueTask.FromResult(
-            FlowDocumentSearchMap.TrySelect(VisualEditor, locator, true)
-                ? DocumentSearchNavigationResult.Success()
-                : DocumentSearchNavigationResult.Stale(
+        if (!FlowDocumentSearchMap.TrySelect(VisualEditor, locator, true))
+        {
+            return ValueTask.FromResult(
+                DocumentSearchNavigationResult.Stale(
                     "The Word document changed after this result was found."));
+        }
+        _hitStart = VisualEditor.Selection.Start;
+        _hitEnd = VisualEditor.Selection.End;
+        return ValueTask.FromResult(DocumentSearchNavigationResult.Success());
     }
 
+    /// <summary>
+    /// Collapses the selection left by NavigateToAsync to the end of the match, so that typing
+    /// does not overwrite it. A selection the user made since then is left alone.
+    /// </summary>
     public void ClearSearch()
     {
+        TextPointer? start = _hitStart;
+        TextPointer? end = _hitEnd;
+        _hitStart = null;
+        _hitEnd = null;
+        if (start is null || end is null || !IsStillSelected(start, end))
+        {
+            return;
+        }
+        VisualEditor.Selection.Select(end, end);
     }
 
     /// <summary>
@@ -134,4 +159,15 @@
             query,
             replacement,
             hit);
+
+    private bool IsStillSelected(TextPointer start, TextPointer end)
+    {
+        TextSelection selection = VisualEditor.Selection;
+        // CompareTo throws for pointers from different documents, and the editor may have been
+        // given a new one since the hit was selected.
+        return !selection.IsEmpty &&
+            selection.Start.IsInSameDocument(start) &&
+            selection.Start.CompareTo(start) == 0 &&
+            selection.End.CompareTo(end) == 0;
+    }
 }
